When a value is wider than the numeric LCD, the end of the text runs off the right edge, so the last digits disappear and the remaining ones read as a different, plausible number. Forms should be able to opt in, per control, to having text that is too wide drawn smaller so that it fits. Controls that do not opt in must draw exactly as they do today.

The paint code measures the text with the client width as a layout limit, derives x from that measurement, and then draws at a bare point with no limit. The two calls disagree as soon as the text is wider than the control. The measurement describes wrapped text and never reports much more than the client width, while the draw call puts everything on one line. The start of the text therefore stays near the left edge and the excess falls off the right, which on a numeric readout is where the least significant digits are. The position editor shows two coordinates in a single control, so long text is an ordinary case there.

Take a client width of 100, right alignment, a 12 point font and text that needs 140 pixels on one line. Today the limited measurement gives at most 100, so x is about -2 and roughly 38 pixels of text are lost. If the text contains a space and wraps there, the measured width might be 70. Then x becomes 28 and even more is lost. With the option on, the available width is 98, the font becomes 12 * 98 / 140 = 8.4 points, the text measures about 98 and x lands near 0. Text that needs only 60 pixels keeps its font and its x of 38 in both modes.

I considered pinning overflowing text to the right edge, but that only hides the leading digits instead, which is worse. Drawing into a layout rectangle would wrap a number onto a second line. Shrinking is the one choice that keeps every digit, and it belongs in the paint code because only there are the text, the font and the current width known together. It has to be opt-in, since forms have been laid out around the present font size. The property therefore defaults to false, carries a matching DefaultValue attribute, and repaints when set. With it off, the extra measurement is skipped, so the usual paint path does no additional text measuring.

The smaller font is created per paint and must be disposed there, while the control's own font must not be. A using statement over a possibly null font covers both cases. The draw call also has to use the same font variable as the measurement and the vertical centring, otherwise the text would be placed for one size and drawn in another. If the client width is 2 or less there is nothing to scale to, and the guard on the available width avoids asking for a font of zero or negative size. I set no lower limit on the size: tiny text is hard to read, but it does not pass for another number.

Text width does not scale perfectly linearly with font size, so a single proportional step is close rather than exact. The 2 pixel margin absorbs small differences, and I accept that instead of looping on every paint. A test should render an overlong number and an overlong pair with the option on, in both alignments, and check that the last digit is inside the control. It should also confirm that rendering with the option off, or with text that already fits, is unchanged.

@@ -70,13 +70,24 @@
 			{
 				if(text_ != null)
 				{
-					Size size = Size.Ceiling(e.Graphics.MeasureString(text_, font,
-                        clientSize.Width, StringFormat.GenericDefault));
-				
-					x = TextAlign ? (clientSize.Width - size.Width - 2) : (clientSize.Width - size.Width) >> 1;
-					y = (clientSize.Height - font.Height) / 2;
-					using(Brush brush = new SolidBrush(this.ForeColor))
-						e.Graphics.DrawString(text_, this.Font, brush, x, y);
+					// The text is measured on a single line, as it is drawn.
+					float available = clientSize.Width - 2;
+					float textWidth = shrinkToFit_ ? e.Graphics.MeasureString(text_, font).Width : 0;
+					bool shrink = available > 0 && textWidth > available;
+
+					using(Font shrunkFont = shrink ? new Font(font.FontFamily, font.Size * available / textWidth, font.Style, font.Unit) : null)
+					{
+						if(shrink)
+							font = shrunkFont;
+
+						Size size = Size.Ceiling(e.Graphics.MeasureString(text_, font,
+							clientSize.Width, StringFormat.GenericDefault));
+
+						x = TextAlign ? (clientSize.Width - size.Width - 2) : (clientSize.Width - size.Width) >> 1;
+						y = (clientSize.Height - font.Height) / 2;
+						using(Brush brush = new SolidBrush(this.ForeColor))
+							e.Graphics.DrawString(text_, font, brush, x, y);
+					}
 				}
 			}
 
@@ -104,6 +115,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// Indicate if a text too wide for the control should be drawn with a smaller font
+		/// so that no digit is cut off. Default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShrinkToFit
+		{
+			get { return shrinkToFit_; }
+			set
+			{
+				shrinkToFit_ = value;
+				this.Invalidate();
+			}
+		}
+
 		private void OnCultureChanged(object sender, EventArgs e)
 		{
 			lock(this.lockObject_)
@@ -207,6 +233,7 @@
 		private string formatString_;
 		private string text_;
 		private bool textAlign_ = true;
+		private bool shrinkToFit_ = false;
 		private object lockObject_ = new object();
 		#endregion
 	}
